Setting the active footprint works on one library per call. A user who wants the same footprint on several libraries must repeat the whole command with the same two footprint paths each time, which is tedious and easy to get half done. Let the library path parameter name several libraries separated by `|`, in both ways of running the command. Spaces around entries, blank entries and repeated libraries should do no harm. If any listed library is unknown, no library may change. Text that already names a library as it stands must keep working, as must every single-path call.

The command takes three strings: a library path, a footprint library path and a footprint path. ApplyActiveFootprint passes the first one to window.ParentProject.GetLibrary, and if that gives a library, it memorizes the library's state and stores the two footprint paths. ExecuteAtUnitConsideration looks nothing up; it makes one call to SetActiveFootPrintToLibrary with the three converted strings and returns true. Either way, one run reaches at most one library.

That limit comes from the shape of the code and not from the job. The two footprint paths have nothing to do with which library receives them, and the body that stores them would work equally well for a second library. Only the single lookup and the single forwarded call stand in the way.

Suppose the project holds libraries at parts/r1 and parts/r2, and the first parameter is "parts/r1|parts/r2", with fp/smd and fp/smd/0603 as the other two. Today GetLibrary receives the whole text. Unless a library really has that odd path, the result is null, the body is skipped and neither library changes. The other entry point sends the same whole text on in one call. With the new behaviour the first route memorizes and updates parts/r1 and then parts/r2, and the second route makes two calls, one per path, with the same footprint strings.

I considered accepting more parameters, for example any number of library paths before the two footprint paths. That would touch the count checks at each entry point, and it would depend on how ConvertArgs treats other counts, which I would have to check first. The header comment describes exactly three parameters as the contract, and IsEntryCatetaker accepts that same form. Putting the list inside the first parameter leaves the contract alone, so entry validation needs no new rule, only a comment saying that a list still counts as one parameter.

For the separator I choose the vertical bar. A semicolon or comma can appear in an ordinary file name, while Windows does not allow a bar in one, so a real path is very unlikely to contain it. I still do not rely on that. A project may hold paths that were never file names, so the whole text is looked up first, and if it names a library, that library is the only target. Any text that finds its library today therefore keeps finding it.

Splitting happens only when the whole text finds nothing and contains a bar. This matters for a single path with stray spaces: " parts/r1 " is looked up exactly as written today, and if that fails nothing happens. Trimming applies only to entries of a list, where people naturally write "parts/r1 | parts/r2". I do not want to widen single-path matching as a side effect.

The list must be all or nothing. If I looked up each entry and applied it at once, "parts/r1|parts/r9" with parts/r9 missing would change the first library and then stop, leaving exactly the half-done state this is meant to avoid. So every entry is resolved before any library is touched, and one miss empties the set of targets. ApplyActiveFootprint then loops over nothing, which matches what it does today for an unknown path.

The forwarding route needs one more decision for that failing case. Today it hands over whatever text it has and returns true, leaving the manager's command to deal with an unknown path. I keep that: when a list does not resolve, the whole original text goes on in one call, as it does now. Returning false instead would alter how such input is reported, and sending only the known part would break the all-or-nothing rule. For text without a bar I skip the lookup on this route entirely, so a single path is forwarded untouched and without a new dependency on ParentProject.

Repeated entries deserve care because of the memorizing step. The comment in the body says that BeginMemorizing runs while the library still holds its previous footprint. If "parts/r1|parts/r1" were processed twice, the second round would memorize the library after it had already received the new footprint, and that comment would be false. I compare the libraries found, not the path texts, so two spellings that resolve to the same object also count once. Blank entries, as in "parts/r1||parts/r2" or a trailing bar, are skipped; a text made only of bars gives no targets.

Both routes should share one resolver, otherwise the rules for whole text, blanks and misses could drift apart. One route needs library objects and the other needs path strings, so the resolver returns pairs of the two. It builds a complete list and is not lazy, which guarantees that all lookups finish before the first change. System.Linq is already imported for picking one half of each pair; the list and pair types need System.Collections.Generic as well.

Within ApplyActiveFootprint the body can stay as it is. The null test turns into a loop over the resolved libraries, and each one goes through the same BeginMemorizing and SetActiveFootprintPath calls, with the footprint paths still passing through Exception_.PathToPath. An empty list plays the part that null plays now. The signature also stays, since the method is public and other code may call it.

I notice that ApplyActiveFootprint ends in ERROR_NOT_MATCH_PARAMETER even after it has stored the footprint. That looks wrong, but it is a separate question: whoever reads the result may have adapted to it, and the right replacement value needs a look at OperationResult. I leave it as it is for lists and single paths alike, so nobody should use that result to judge whether a list was applied.

Two things outside this command have to be checked. Each library gets its own BeginMemorizing call against window.History, so undoing a list probably takes one step per library unless the history groups them; that is acceptable, because every library keeps its own recorded state. The command analyzer must also let a bar through inside a parameter. It probably does for quoted text, but if it gives the character a meaning of its own, users will need to quote the list.

Tests should pin down both routes. For ApplyActiveFootprint: a single known path, a single unknown path, two known paths, a list with one unknown entry where no library changes, a repeated entry that is memorized only once, blanks and spaces, and a library whose own path contains a bar. For ExecuteAtUnitConsideration: a plain path is forwarded once and verbatim, a resolvable list gives one call per library in the order written, and an unresolvable list goes on once as the original text, with true returned in all three.

@@ -1,10 +1,13 @@
 /*
- * Sets the active footprint of a library that is found by its path. Both entry points need exactly
- * three string parameters: the library path, the footprint library path and the footprint path,
- * converted in that order by ParameterConverter. Execute writes the change straight to the
- * project's library. ExecuteAtUnitConsideration instead hands the converted strings to the command
- * manager's SetActiveFootPrintToLibrary command. IsEntryCatetaker reports a valid entry for the
- * same three-parameter form.
+ * Sets the active footprint of one or several libraries that are found by path. Both entry points
+ * need exactly three string parameters: the library path, the footprint library path and the
+ * footprint path, converted in that order by ParameterConverter. Execute writes the change straight
+ * to the project's libraries. ExecuteAtUnitConsideration instead hands the converted strings to the
+ * command manager's SetActiveFootPrintToLibrary command, once per library. IsEntryCatetaker reports
+ * a valid entry for the same three-parameter form.
+ *
+ * The library path may list several libraries separated by '|'. A text that names a library as it
+ * stands is never split. A list is applied only if every path in it names a library.
  */
 #region Using
 
@@ -22,6 +25,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Properties = Renrano.Command.Schematic.Properties;
 
@@ -29,6 +33,9 @@
 
 internal sealed class SetActiveFootprintCommand : OperationCommand
 {
+    // Separates the paths when the library path parameter lists several libraries.
+    private const char LibraryPathSeparator = '|';
+
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only three parameters are accepted. A shorter or longer list returns a mismatch without
@@ -66,9 +73,12 @@
                     string footprintPath;
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out libraryPath, out footprintLibraryPath, out footprintPath))
                     {
-                        // The raw converted paths are forwarded here. Any path normalisation is
-                        // left to the manager's command, and true marks the call as handled.
-                        window.CommandManager.Commands.SetActiveFootPrintToLibrary.Exucecute(libraryPath, footprintLibraryPath, footprintPath);
+                        // The manager's command is called once per library. Any path normalisation
+                        // is left to that command, and true marks the call as handled.
+                        foreach (string targetPath in SelectForwardedPaths(window, libraryPath))
+                        {
+                            window.CommandManager.Commands.SetActiveFootPrintToLibrary.Exucecute(targetPath, footprintLibraryPath, footprintPath);
+                        }
                         return true;
                     }
                     else
@@ -82,16 +92,15 @@
 
     public Renrano.Utility.Type.OperationResult ApplyActiveFootprint(IDataCore window, string libraryPath, string footprintLibraryPath, string footprintPath, DetailCommandModeManager mgr)
     {
-        // The library is looked up by its path in the parent project. If no library matches,
-        // nothing is changed.
-        Renrano.Data.Library lib = window.ParentProject.GetLibrary(libraryPath);
-        if (null != lib)
+        // All libraries are looked up in the parent project before the first one is touched. If
+        // the lookup fails, the list is empty and nothing is changed.
+        foreach (Renrano.Data.Library lib in ResolveLibraries(window, libraryPath).Select(target => target.Value))
         {
             // BeginMemorizing is called with the window's History before SetActiveFootprintPath,
             // so it runs while the library still holds its previous footprint.
             lib.BeginMemorizing(window, window.History);
             // Both footprint paths pass through Exception_.PathToPath before they are stored. The
-            // library path itself is used only for the lookup above.
+            // library path parameter is used only for the lookup above.
             lib.SetActiveFootprintPath(Exception_.PathToPath(footprintLibraryPath), Exception_.PathToPath(footprintPath));
         }
         return OperationResult.ERROR_NOT_MATCH_PARAMETER;
@@ -100,6 +109,7 @@
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the three-parameter form counts as a valid entry; every other count gives NONE.
+        // A list of libraries is still a single parameter.
         switch (anal.Parameters.Count)
         {
             case 3:
@@ -125,4 +135,58 @@
     {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    private static bool IsLibraryPathList(string libraryPath)
+    {
+        return null != libraryPath && 0 <= libraryPath.IndexOf(LibraryPathSeparator);
+    }
+
+    // Returns each library named by the parameter together with its path, in the order written.
+    // The result is empty if a path names no library.
+    private static List<KeyValuePair<string, Renrano.Data.Library>> ResolveLibraries(IDataCore window, string libraryPath)
+    {
+        var targets = new List<KeyValuePair<string, Renrano.Data.Library>>();
+
+        // The whole text comes first, so a library whose own path holds the separator is found.
+        Renrano.Data.Library whole = window.ParentProject.GetLibrary(libraryPath);
+        if (null != whole)
+        {
+            targets.Add(new KeyValuePair<string, Renrano.Data.Library>(libraryPath, whole));
+            return targets;
+        }
+        if (!IsLibraryPathList(libraryPath))
+        {
+            return targets;
+        }
+
+        foreach (string path in libraryPath.Split(LibraryPathSeparator).Select(entry => entry.Trim()).Where(entry => 0 < entry.Length))
+        {
+            Renrano.Data.Library lib = window.ParentProject.GetLibrary(path);
+            if (null == lib)
+            {
+                targets.Clear();
+                return targets;
+            }
+            // A library named twice is kept once, so its previous footprint is memorized once.
+            if (!targets.Any(target => object.ReferenceEquals(target.Value, lib)))
+            {
+                targets.Add(new KeyValuePair<string, Renrano.Data.Library>(path, lib));
+            }
+        }
+        return targets;
+    }
+
+    // A single path, or a list that cannot be resolved, is forwarded unchanged as one text.
+    private static List<string> SelectForwardedPaths(IDataCore window, string libraryPath)
+    {
+        if (IsLibraryPathList(libraryPath))
+        {
+            List<string> paths = ResolveLibraries(window, libraryPath).Select(target => target.Key).ToList();
+            if (0 < paths.Count)
+            {
+                return paths;
+            }
+        }
+        return new List<string> { libraryPath };
+    }
 }
